Only one place in these tests shows that a click on a locked button is ignored: bon and ons in the opening of scene6. Everywhere else Press waits until a button is armed, so a scene that armed next, the oven or a later station too early would still pass every test. Early clicks on next in scene6 and scene8 should provably neither set a scene number nor load LoadingScene, and each scene's next station should be shown to stay locked until the step before it is done. The locked-button checks should also say why they fail, not just that a tray did not move.

Every scene test drives the game the same way. Press looks up each tk2dButton, waits until the scene has enabled it, then clicks it. Place waits until a piece's BoxCollider is enabled and then drags it. Both only ever wait for a thing to become armed. Nothing checks that a thing was locked before that moment. If scene8 enabled ovanon the instant the line finished, before plate3 had been placed, the pizza test would still pass, because Press("ovanon ovanoff") comes after Place and simply finds the button already enabled. The same holds for next in scene6: the main test only presses it at the very end.

The single exception is APressOnALockedButtonDoesNothing. It calls Host.Click("bon") at 0.3 s and Host.Click("ons") straight after pressing bon, then checks side effects: s1 stays at -2, belts is silent, saltp is not playing. It never asserts that bon or ons was locked when clicked. Its comments say they were, but if the scene had already armed bon, the check that s1 stays at -2 would fail with an unhelpful position message rather than "bon was armed too soon".

The gap that costs most is the exit button. Leaves presses next or home and checks LoadingScene.SceneNumber and the last entry of Host.Loads. No test clicks next while it is still locked to confirm that nothing is loaded. A regression there would let a player skip a scene. The constructor already resets SceneNumber to -1 for each test, so the check is cheap: a click that is ignored must leave SceneNumber at -1 and must not add "LoadingScene" to Host.Loads.

I want one helper, Early, next to Press and mirroring it. For each name it finds the tk2dButton and asserts it is disabled, with the message name + " was armed too soon". It then calls Host.Click, asserts the button is still disabled, and checks SceneNumber is -1 and Host.Loads holds no "LoadingScene". It runs no frames. Leaves already relies on a click taking effect within that same call, since it checks the number right after Press. So an ignored click can be judged the same way, without moving game time and upsetting the timing that the tests around it depend on.

For the Loads check I use Assert.DoesNotContain with the string cast to object. That works whether Host.Loads is a list of objects, which the scene9 test's comparison against Enumerable.Repeat((object)"scene9", ...) suggests, or a list of strings, since covariance lets either convert to IEnumerable<object>.

I considered a bare Host.Click plus a state check at each call site instead, as the bon and ons lines do now. But every such site would need its own proof that nothing happened, and it would still not name the button when it fails. A helper that asserts locked-before and locked-after, and then checks the two global exits, gives one clear failure per button and can be used in every scene where next is locked. It does not fit scene7, scene9 or scene10 for next or home, because those tests enable the exit from the start on purpose. In those scenes Early is only used on intermediate stations.

In scene6's main test I add an Early call at the top of each round, before its eighteen presses. For rounds one to three it clicks next and the first button of the following round. For round four only next is left to try. At the top of round one that means "next bona". At the top of round four it means just "next", because Rounds6 has no fifth entry to index. The call sits before Press, not after the camera check, because after Host.Run(3) the next round's first button is probably already armed once the camera has returned. The round-buttons-end-locked assertion after the loop is untouched.

In APressOnALockedButtonDoesNothing I add Early("next") before the first frame, and I turn the two bare clicks into Early("bon") and Early("ons"). The side-effect checks that follow stay as they are: the tray stays at -2, the belt is silent, no salt, and the tray has moved after bon. This adds the assertions that the buttons really were locked, stayed locked after the click, and set no scene number or load. Before, a click on an already-armed bon would have failed later on the position. Now it fails at once with "bon was armed too soon".

Scene8 needs a second test, and its setup is long: about twenty lines of names, positions, scaled layers, two pieces and two collider6 targets. Scene6 and Scene9 already live in static builders, so I move scene8's setup into a Scene8 helper in the same style. The existing pizza test then begins with Scene8() and keeps every assertion. The new test builds the scene and clicks bon, ovanon and next before any frame. It presses the whole of Line8, then clicks ovanon, ovanoff, bony and next while plate3 is still off the collider. After placing plate3 and pressing ovanon, it checks that bony, boffy and next are still locked. It finishes the oven step, checks next is still locked between bony and boffy, and ends with Leaves("next", 9). That last step also pins down that the early clicks did not disturb the chain.

In the frying test I add Early("bon1 soff mon") after Press("bon boff") and before the first Place. The pieces go in pairs with a belt run between them, so bon1 should wait for the first pair, and soff and mon for all four. In scene9's loop I add Early("bon1 boff1") after Press("bon boff mon") and before Place. That check runs in each of the four runs, including the reloads, and SceneNumber stays -1 throughout because scene9 only loads itself.

Edge cases: Early must find the object, and GameObject.Find returns null for inactive objects. Every name I pass is built by Scene<T> through MakeButton and stays active, so this holds. It must not be used after Leaves in the same test, since SceneNumber would then no longer be -1. The scene10 test is the only one that runs two scenes in a row, and I leave it alone. Each Early assertion encodes an ordering that the existing tests already imply through the order of their Press and Place calls. If the game really arms, say, ovanon together with plate3, that is what the new test should surface.

The file's opening comment lists the helpers and what they do, so it gains a sentence about Early. With that change it stays accurate about Press, Place and Leaves as well.

@@ -3,9 +3,10 @@
  * an object named after its type, gives every prop audio, particles, a sprite and an animator, and
  * wires each "button:message" pair to the holder; Piece and Target add locked drag pieces and
  * colliderN targets. Press and Place advance the game only once the scene has armed a button or a
- * collider, each waiting at most 15 game seconds. Leaves checks the scene number and that
- * LoadingScene was loaded. The string tables list each scene's buttons in the order they must be
- * pressed.
+ * collider, each waiting at most 15 game seconds. Early clicks buttons that must still be locked
+ * and checks each click is ignored: the button stays locked, no scene number is set and
+ * LoadingScene is not loaded. Leaves checks the scene number and that LoadingScene was loaded.
+ * The string tables list each scene's buttons in the order they must be pressed.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// Clicks each button while the chain has not yet armed it, and checks the click is ignored:
+    /// the button is still locked, no scene number is set and LoadingScene is not loaded. No
+    /// frames run, as a click takes effect during the click itself.
+    /// </summary>
+    static void Early(string buttons)
+    {
+        foreach (var name in buttons.Split(' '))
+        {
+            var button = GameObject.Find(name).GetComponent<tk2dButton>();
+            Assert.False(button.enabled, name + " was armed too soon");
+            Host.Click(name);
+            Assert.False(button.enabled, name + " was armed by its own click");
+            Assert.Equal(-1, LoadingScene.SceneNumber);
+            Assert.DoesNotContain((object)"LoadingScene", Host.Loads);
+        }
+    }
+
     /// <summary>Drags the piece onto the target once the scene has armed the piece's collider.</summary>
     static void Place(string piece, string target)
     {
@@ -160,6 +179,9 @@
         var line = GameObject.Find("line");
         for (int i = 1; i <= 4; i++)
         {
+            // Before round i, next is still locked, and so is the first button of the round after
+            // it; round four has no round after it.
+            Early(i < 4 ? "next " + Buttons(Rounds6[i]).Split(' ')[0] : "next");
             // Round i presses the eighteen buttons of Rounds6[i - 1]; afterwards tray s i is at x
             // = 20, its b layer sits at local (1.56, 0.02) fully opaque, and its q layer is
             // transparent.
@@ -194,9 +216,11 @@
     public void APressOnALockedButtonDoesNothing()
     {
         Scene6();
+        // next is locked before the first frame, so clicking it leaves nothing.
+        Early("next");
         Host.Run(0.3f);
         // bon is clicked before it is armed; tray s1 stays at -2 and the belt is silent.
-        Host.Click("bon");
+        Early("bon");
         Host.Run(0.5f);
         AssertAt(-2, 0, GameObject.Find("s1"));
         Assert.False(GameObject.Find("belts").GetComponent<AudioSource>().isPlaying);
@@ -204,7 +228,7 @@
         Press("bon");
         // ons is clicked right after bon, before it is armed: no salt particles appear, though the
         // tray has started to move.
-        Host.Click("ons");
+        Early("ons");
         Host.Run(1);
         Assert.False(GameObject.Find("saltp").GetComponent<ParticleSystem>().isPlaying);
         Assert.True(GameObject.Find("s1").transform.position.x > -2);
@@ -235,6 +259,9 @@
         Assert.Equal(0f, GameObject.Find("oilb").transform.eulerAngles.z, 1);
         AssertScale(1.14f, 1.14f, "oilp");
         Press("bon boff");
+        // No piece is in the oil yet, so the second belt run, the fire switch and the packing
+        // machine are all still locked.
+        Early("bon1 soff mon");
         // The pieces go in pairs, n2 before n1 and then n4 before n3, each pair after a belt run.
         Place("n2", "collider");
         Place("n1", "collider");
@@ -264,8 +291,7 @@
         Leaves("next", 10);
     }
 
-    [Fact]
-    public void ThePizzaLineTopsThreePlatesAndBakesTheFourthThenNextLeavesForSceneNine()
+    static void Scene8()
     {
         MakeCamera();
         Scene<scene8>("belts|calbtn|hit|comp|com|fill|line|plate|plate1|plate2|flourp|flour|saltp|waterp|waterp1|showsound|waterr|machine|machine1|machine2|msound|mixing|wheel-1|dof|flour1|waterr1|" +
@@ -287,6 +313,34 @@
         // Both targets use collider6: plate3 goes onto collider and pizza-ovan onto collider2.
         Target<collider6>("collider", 0, -1);
         Target<collider6>("collider2", 3, -3);
+    }
+
+    [Fact]
+    public void EarlyPressesAlongThePizzaLineAreIgnoredAndTheLineStillLeavesForSceneNine()
+    {
+        Scene8();
+        // Before the first frame nothing is armed: not the line's first button, the oven or next.
+        Early("bon ovanon next");
+        Press(Buttons(Line8));
+        // The line is done but plate3 is not yet on collider, so the oven stays shut.
+        Early("ovanon ovanoff bony next");
+        Place("plate3", "collider");
+        Press("ovanon");
+        // The oven is on, but pizza-ovan has not been baked and placed yet.
+        Early("bony boffy next");
+        Press("ovanoff");
+        Place("pizza-ovan", "collider2");
+        Press("bony");
+        // next waits for the last belt run to finish.
+        Early("next");
+        Press("boffy");
+        Leaves("next", 9);
+    }
+
+    [Fact]
+    public void ThePizzaLineTopsThreePlatesAndBakesTheFourthThenNextLeavesForSceneNine()
+    {
+        Scene8();
 
         Press(Buttons(Line8));
         Place("plate3", "collider");
@@ -339,6 +393,8 @@
         for (int run = 1; run <= 4; run++)
         {
             Press("bon boff mon");
+            // The pizza is not boxed yet, so the second belt run is still locked.
+            Early("bon1 boff1");
             Place("ready-pizza", "collider");
             AssertAt(1.45f, 0, GameObject.Find("box1"));
             Press("bon1 boff1");
